When a level is finished, the stars on the success screen arrive one after another, but each sprite simply switches on at its final size. The burst, camera shake and sound all fire around a star that does not move, so the reward moment feels flat. Each star revealed in the dramatic sequence should arrive enlarged and settle quickly to its normal size, with the strength and length adjustable per prefab and an option to turn it off. Grades set directly must still show at once, unscaled, and the sequence must report being over when it does today.

The dramatic sequence is driven by Update. While _dramaticGradeProgress is below _currentGrade, it counts _appearDramaticallyTimer down by RealTime.deltaTime, and each time the timer runs out it increments the progress and calls setGradeInternal with the new value. That method turns the right sprites on, and if particles were requested it emits a burst, shakes the camera and plays a sound.

Everything there moves except the star. In the switch, each case only calls setShowing on _grade1, _grade2 and _grade3, so a star is absent on one frame and present at full size on the next. No line in that path touches a scale. The effects announce something that has no motion of its own, and that is the gap I want to fill.

The effect I want is a short pop: the new star starts larger than normal and shrinks to its resting size. Two public fields next to _dramaticGradeAppearInterval suit this, because that is how the reveal is already tuned. I choose 0.25 seconds for _starPopDuration and 1.6 for _starPopScale. Unity keeps the initialiser values for fields that an existing prefab has not stored, so current prefabs pick up the effect without being touched. A duration of zero or less turns it off.

The pop has to know which star is arriving, and the switch makes that awkward. Cases 1, 2 and 3 repeat the same pattern with a different sprite field each time, and the position for the burst is picked in three places. If I look a star up by number, the same lookup serves the showing, the burst position and the scaling. The three public fields stay as they are, since prefabs and probably setup code assign them; getStar just reads them on demand, so there is no array to go stale.

The rewritten setGradeInternal has to keep the odd cases of the switch. The default label shares its body with case 0, so 5 and -1 hide all three stars. A plain star <= grade comparison would show all three for 5, so I compute a validity flag first and combine it with the comparison. Grade 2 shows stars one and two, hides the third and takes the burst position from the second, exactly as the switch does. For 0, 5 and -1 the flag is false, so nothing shows and no burst fires.

Where the pop starts matters. setGradeInternal is also called by setGrade, whose comment promises that the stars appear at once. If the pop started inside setGradeInternal, a direct grade would animate too, and LevelSelectItem, which calls setGrade and then show(false), would be scaling stars for no reason. So I start it in Update, right after the reveal, which only the dramatic path reaches.

One shared timer would be simpler, but the interval between stars is a free setting. With an interval of 0.1 and a pop of 0.25 seconds, the second star arrives while the first is still shrinking, and a single timer would leave the first stuck at an enlarged size. I keep a remaining share per star, running from 1 down to 0, so overlapping pops finish independently.

I record the resting scale when a pop begins rather than assuming one. The sprites may well be sized through their transforms in the prefab, and multiplying from Vector3.one would resize them permanently. Recording happens after setShowing, in case that call affects the transform. Only x and y are multiplied, so depth stays alone. Whether EasySprite itself rewrites localScale every frame still has to be checked; if it did, the pop would be invisible or fight with it.

Take a star whose resting scale is (1, 1, 1). Under the present lines it is at 1 on the frame it appears and stays there. Under the new ones it appears at 1.6. After 0.125 seconds half of the pop remains, and with the squared falloff the factor is 1 + 0.6 × 0.25, which is 1.15. At 0.25 seconds the remaining share is clamped to 0, the factor is exactly 1 and the recorded scale is written back. The squaring makes the star shrink fast at first and land softly.

An interrupted pop must not leave a star enlarged, because the next pop would record that size as its resting one and the stars would grow from one sequence to the next. Passing a whole pop's worth of progress to updateStarPops ends everything still running. I do that in setGrade and at the point where show stores _showParticles. OnDisable calls show(false), so closing the screen in mid-pop is covered, and appearDramatically probably goes through show as well, which is worth confirming. A direct call to show during a sequence also settles the running pops, which seems right for a call that states what should be visible now.

Progress can run past three. If someone sets grade 5 and starts the sequence, the fourth step reaches setGradeInternal with 4, which hides every star. startStarPop therefore returns for any number above STAR_COUNT; otherwise it would index past the arrays. The visible outcome for such a grade stays what it is now.

SuccessScreen waits for dramaticAppearanceOver before it shows treasures. I leave that signal tied to the last star being revealed and do not delay it until the pop ends. The treasures may then begin while the final star is still settling, for a quarter of a second at the default, which is better than quietly shifting the pacing of another screen. The pop uses RealTime.deltaTime, the clock the reveal already uses, so the two cannot drift apart. Running pops advance before the reveal check, so a new star is seen at its full starting size for one frame.

A play mode test should pin down a few things. With grade 3, each star should be above its resting scale on the frame it appears and exactly at it once the duration has passed, including when the interval is shorter than the pop. A resting scale other than one should survive two sequences in a row.

It should also check that disabling the component in mid-pop restores the scale, that setGrade(2) never changes any scale, and that setGrade with 5 or -1 hides all stars. Finally, a duration of 0 should leave the scales alone throughout, which gives the present look.

@@ -2,7 +2,8 @@
  * Shows zero to three star sprites for a level grade. setGrade shows the stars at once.
  * appearDramatically hides them and lets Update reveal one more star every
  * _dramaticGradeAppearInterval seconds, with particles, camera shake and a sound when show asked
- * for particles. Sprite setup waits until SpriteLoader is ready.
+ * for particles. Each star revealed that way starts enlarged and shrinks to its own size within
+ * _starPopDuration seconds. Sprite setup waits until SpriteLoader is ready.
  */
 using UnityEngine;
 
@@ -14,8 +15,21 @@
 	private int _currentGrade = 0;
 	public float _dramaticGradeAppearInterval;
 	
+	// Seconds a dramatically revealed star takes to shrink to its own size; 0 turns the pop off.
+	public float _starPopDuration = 0.25f;
+	// Size of a star at the moment it is revealed, relative to its own size.
+	public float _starPopScale = 1.6f;
+	
 	private float _appearDramaticallyTimer;
 	private int   _dramaticGradeProgress;
+	
+	private const int STAR_COUNT = 3;
+	
+	// Share of each star's pop that is still to come: 1 when it is revealed, 0 when it is at rest.
+	// Kept per star, as pops overlap when the appear interval is shorter than the pop.
+	private float[] _starPopRemaining = new float[STAR_COUNT];
+	// Scales to return to, recorded when a pop starts.
+	private Vector3[] _starRestScales = new Vector3[STAR_COUNT];
 	
 	private CachedParticleEmitter _starParticles;
 
@@ -57,6 +71,9 @@
 	
 	public void setGrade(int grade)
 	{
+		// End running pops, so that the stars stand at their own size.
+		updateStarPops(1.0f);
+		
 		_currentGrade = grade;
 		// Setting progress equal to the grade gives Update nothing to animate, so the stars appear
 		// at once.
@@ -66,55 +83,19 @@
 	
 	private void setGradeInternal(int grade)
 	{
-		Vector3 newPos = Vector3.zero;
-		bool show = false;
-
-		switch(grade)
-		{
 		// Any grade outside 1..3, e.g. 5 or -1, hides all three stars.
-		default:
-		case 0:
-			_grade1.setShowing(false);
-			_grade2.setShowing(false);
-			_grade3.setShowing(false);
-			break;
-		case 1:
-			_grade1.setShowing(true);
-			if(_showParticles)
-			{
-				newPos = _grade1.transform.localPosition;
-				show = true;
-			}
-			_grade2.setShowing(false);
-			_grade3.setShowing(false);
-			break;
-		case 2:
-			_grade1.setShowing(true);
-			_grade2.setShowing(true);
-			if(_showParticles)
-			{
-				newPos = _grade2.transform.localPosition;
-				show = true;
-			}
-			_grade3.setShowing(false);
-			break;
-		case 3:
-			_grade1.setShowing(true);
-			_grade2.setShowing(true);
-			_grade3.setShowing(true);
-			if(_showParticles)
-			{
-				newPos = _grade3.transform.localPosition;
-				show = true;
-			}
-	
-			break;
-		}
-		
-		// show can only be true when particles were requested through show(…, true), which is also
+		bool isValidGrade = grade >= 1 && grade <= STAR_COUNT;
+
+		for(int star = 1; star <= STAR_COUNT; ++star)
+		{
+			getStar(star).setShowing(isValidGrade && star <= grade);
+		}
+		
+		// _showParticles is only set when particles were requested through show, which is also
 		// where _starParticles is fetched.
-		if(show)
-		{
+		if(isValidGrade && _showParticles)
+		{
+			Vector3 newPos = getStar(grade).transform.localPosition;
 			newPos.z = -1f;
 			newPos.y += 0.5f;
 				
@@ -136,6 +117,10 @@
 			Start();
 		}
 		
+		// End running pops: a star hidden while enlarged would otherwise keep that size, and the
+		// next pop would take it for the star's own.
+		updateStarPops(1.0f);
+		
 		_showParticles = showParticles;
 		
 		if(showParticles)
@@ -162,6 +147,9 @@
 	
 	private void Update()
 	{
+		// Before the reveal below, so that a new star is seen at its full starting size.
+		updateStarPops(RealTime.deltaTime / _starPopDuration);
+		
 		if(_dramaticGradeProgress < _currentGrade)
 		{
 			_appearDramaticallyTimer -= RealTime.deltaTime;
@@ -172,6 +160,8 @@
 				_appearDramaticallyTimer += _dramaticGradeAppearInterval;
 				++_dramaticGradeProgress;
 				setGradeInternal(_dramaticGradeProgress);
+				// The appearance does not wait for the pop: it is over once the last star shows.
+				startStarPop(_dramaticGradeProgress);
 				
 				if(_dramaticGradeProgress == _currentGrade)
 				{
@@ -181,6 +171,59 @@
 		}
 	}
 	
+	// Stars are numbered like the grades that reveal them, from 1 to STAR_COUNT.
+	private EasySprite getStar(int star)
+	{
+		switch(star)
+		{
+		case 1:
+			return _grade1;
+		case 2:
+			return _grade2;
+		default:
+			return _grade3;
+		}
+	}
+	
+	private void startStarPop(int star)
+	{
+		// A grade above 3 lets the progress run past the last star.
+		if(star > STAR_COUNT || _starPopDuration <= 0.0f)
+		{
+			return;
+		}
+		
+		_starRestScales[star - 1] = getStar(star).transform.localScale;
+		_starPopRemaining[star - 1] = 1.0f;
+		applyStarPop(star);
+	}
+	
+	// Advances all running pops by the given share of a whole pop; 1 ends every one of them.
+	private void updateStarPops(float share)
+	{
+		for(int star = 1; star <= STAR_COUNT; ++star)
+		{
+			float remaining = _starPopRemaining[star - 1];
+			if(remaining > 0.0f)
+			{
+				_starPopRemaining[star - 1] = Mathf.Max(0.0f, remaining - share);
+				applyStarPop(star);
+			}
+		}
+	}
+	
+	private void applyStarPop(int star)
+	{
+		// Squared, so that the star shrinks fast at first and settles softly.
+		float remaining = _starPopRemaining[star - 1];
+		float factor = Mathf.Lerp(1.0f, _starPopScale, remaining * remaining);
+		
+		Vector3 scale = _starRestScales[star - 1];
+		scale.x *= factor;
+		scale.y *= factor;
+		getStar(star).transform.localScale = scale;
+	}
+	
 	public void OnDisable()
 	{
 		 show(false);
